The pool report writes one "event" element for every sender the stack has ever created, and the log behind it is never trimmed. On a long-running server that keeps creating senders, both memory use and the report grow without end, and the recent creations get buried. Please keep only the hundred most recent creations. The "stack" element should also say how many senders were created in total, as "created", and how many log entries were left out, as "dropped", so a shortened history is not mistaken for a complete one. The existing "size" attribute, event texts and event order stay as they are.

Each time newActionElem builds a sender, it adds a string made of "newActionSender: " and the sender's description to pEvents. The comment above that line says it plainly: entries are only ever added, so the log grows by one per sender created. addXmlInfos then walks the whole list and writes an "event" element for each entry. The cost is therefore paid twice, once in strings held for the life of the stack and again in every report that is built.

How quickly this hurts depends on how often senders are created, and that is decided outside these lines. If the pool mostly reuses idle senders, the list probably stays short. If senders end and get replaced over weeks of uptime, nothing limits it. In that second case the report is also least useful, because the creations an operator wants to see come last, after all the old ones.

The list needs a bound, and the question is which end to cut. Refusing new entries once it is full would be simplest, but it would freeze the log at start-up and hide exactly the activity that matters. So I drop the oldest entry before adding the new one. Removing at index 0 of an ArrayList shifts the remaining elements, but with at most a hundred of them, and with a new sender being built each time anyway, that cost is negligible. A different collection would gain nothing and would mean touching the constructor as well.

A bound alone would make the report misleading. Today a reader can count the "event" elements to learn how many senders were created, and a silent cut at one hundred would make that count wrong without any sign. I therefore keep a running total in pNbCreated and write it as "created". The number left out is simply the total minus the current list size, so I compute it when the report is built instead of maintaining a second counter that could drift. I write "dropped" even when it is zero, so that whoever reads the report always finds the same attributes.

Take a stack that has created 250 senders and has two idle. Today the element carries size="2" and 250 "event" children. With the change it carries size="2", created="250" and dropped="150", with 100 children describing the 151st to the 250th creation, oldest first. Now take a stack that has created only three. It writes the same three "event" children in the same order as before, and the sole difference is created="3" and dropped="0" next to the size.

The boundary deserves care. The check runs before the new entry goes in and removes one when the size is already at MAX_EVENTS. The hundredth creation finds 99 entries, removes nothing and fills the log. The 101st finds 100, removes the first and leaves 100 again. Since exactly one entry is added per call, a single removal is enough and no loop is needed.

Locking is the other point. The total and the list now have to agree, otherwise a report built during a creation could show a dropped count that is off by one. Whether the pool already serialises creation and reporting is something I would still have to check, so I do not rely on it. Both the recording and the part of addXmlInfos that reads the log take a lock on pEvents, which is assigned once in the constructor. The lock also keeps the iterator from running into a removal halfway through. While it is held only DOM nodes are created and attached, for at most a hundred entries, so a sender being created waits briefly at worst. The stack size is still read before that, outside the lock, just as today, because it concerns the idle senders and not the log.

For callers the change is additive. The pool constructs the stack with itself as the only argument and passes the root element of its reply document to addXmlInfos, and both signatures stay as they are. What a consumer of the report will notice is the two new attributes and, past a hundred creations, fewer "event" children. I put the new attribute names beside ATTR_SIZE as constants and use them where the attributes are written. The limit is a private constant, since nothing here suggests that anyone needs to tune it. The file's header comment and the remark about the ever-growing log would both become false, so the first is reworded and the second goes.

A test should pin down three cases: a few creations, where dropped is "0" and every event appears in order; exactly one hundred, where nothing is dropped yet; and one hundred and one, where created is "101", dropped is "1" and the first creation's text is gone while the latest is the last child. It should also confirm that "size" still follows the idle senders and not the number created.

@@ -1,8 +1,10 @@
 /*
- * Pool stack that creates CActionSender threads on demand and keeps a text log of each creation.
+ * Pool stack that creates CActionSender threads on demand and keeps a text log of the most recent
+ * creations, together with the total number of creations.
  * newActionElem builds a sender with the next index, records and traces its description, and
  * resets the empty-when-pop counter. addXmlInfos adds a "stack" element to the pool report,
- * holding the current stack size and one "event" element per logged creation.
+ * holding the current stack size, the number of senders created, the number of log entries
+ * dropped and one "event" element per creation still in the log.
  */
 using System;
 using com.lornetro.tracecli;
@@ -44,13 +46,26 @@
                 throw new CCommException(exc.getCauseWhy(), exc);
             }
             String toStringDescr = actionSender.toStringDescr();
-            // Entries are only ever added here, so the log grows by one per sender created.
-            this.pEvents.add("newActionSender: " + toStringDescr);
+            this.addEvent("newActionSender: " + toStringDescr);
             this.trace("newActionSender: ", toStringDescr);
             // The empty-when-pop count was already passed to the new sender, so it is reset only
             // after that.
             this.razNbEmptyWhenPop();
             return actionSender;
+        }
+        private void addEvent(String aEvent)
+        {
+            // The total and the log change together, so a report always sees matching values.
+            lock (this.pEvents)
+            {
+                this.pNbCreated++;
+                // Once the log is full, the oldest entry makes room for the new one.
+                if (this.pEvents.size() >= MAX_EVENTS)
+                {
+                    this.pEvents.remove(0);
+                }
+                this.pEvents.add(aEvent);
+            }
         }
         virtual internal void addXmlInfos(Element aRootElmt)
         {
@@ -59,12 +74,18 @@
             // The stack is read as a Vector to get its current size, e.g. size="2" when two
             // senders are idle.
             elmt.setAttribute("size", java.lang.String.valueOf(((java.util.Vector)this.getStack()).size()));
-            java.util.Iterator it = this.pEvents.iterator();
-            while (it.hasNext())
+            lock (this.pEvents)
             {
-                Element eventElmt = aRootElmt.getOwnerDocument().createElement("event");
-                elmt.appendChild(eventElmt);
-                eventElmt.setTextContent((String)it.next());
+                elmt.setAttribute(ATTR_CREATED, java.lang.String.valueOf(this.pNbCreated));
+                // Every creation is logged, so those no longer in the log are the dropped ones.
+                elmt.setAttribute(ATTR_DROPPED, java.lang.String.valueOf(this.pNbCreated - this.pEvents.size()));
+                java.util.Iterator it = this.pEvents.iterator();
+                while (it.hasNext())
+                {
+                    Element eventElmt = aRootElmt.getOwnerDocument().createElement("event");
+                    elmt.appendChild(eventElmt);
+                    eventElmt.setTextContent((String)it.next());
+                }
             }
         }
         virtual internal void push(CActionSender aActionSender)
@@ -76,7 +97,13 @@
             this.pEvents = new java.util.ArrayList();
         }
         private java.util.List pEvents;
+        // Number of senders created since the stack exists, dropped log entries included.
+        private int pNbCreated;
+        internal const string ATTR_CREATED = "created";
+        internal const string ATTR_DROPPED = "dropped";
         internal const string ATTR_SIZE = "size";
+        // Number of creations kept in the log.
+        private const int MAX_EVENTS = 100;
         private const string MEHOD_NAS = "newActionSender: ";
         internal const string TAG_EVT = "event";
         internal const string TAG_STACK = "stack";
